The tutorial's simulated pointer does not act like a real one, so some exercises cannot be shown. A simulated press and release never clicks anything, so a Button's onClick never fires. Events go only to the exact object the raycast hits, so pressing a button's label reaches nothing. Pointer enter is repeated every frame. Press position and movement delta are always empty, and a drag never drops on what lies beneath it. The simulated input should match what a real pointer delivers, so that tutorials can press buttons, drag items and drop them.

Today the controller builds a fresh PointerEventData in getPointerEvent on every call. The only value it fills in is position, taken from the animated Pointer through ViewCamera. It raycasts through the EventSystem, skips ClickBlocker, and sends the events straight to the GameObject that was hit with ExecuteEvents.Execute. A simulated down sends pointerDown and beginDrag to that object. Each frame of a press sends drag to it. A simulated up sends pointerUp and endDrag to it. Hover sends exit when the object under the pointer changes, and it sends enter on every frame for as long as something is under the pointer.

Several parts of this fall short of what a real input module delivers, and the tutorials depend on that behaviour. First, nothing ever sends pointerClickHandler. Button raises onClick from IPointerClickHandler, not from pointer down or up, so a tutorial that "presses" a button does nothing visible on that button. Second, ExecuteEvents.Execute runs only on the object it is given. Raycasts usually hit the deepest graphic, which is often the label Text of a Button and not the Button. The label has no handlers, so the press is silently lost. The standalone module resolves targets up the hierarchy for this reason.

Third, because a new PointerEventData is made on every call, delta is always zero, pressPosition is always zero, and pointerPress, pointerDrag and pointerPressRaycast are never set. A drag handler that moves an item by eventData.delta never moves it. A handler that compares against the press position sees the origin. Fourth, a drag only ever ends with endDrag. No drop reaches the object under the pointer, so drag-and-drop targets that implement IDropHandler never learn that something landed on them. Fifth, enter on every frame repeats highlight work over and over, where a real pointer sends it once.

Here is a concrete case. The pointer rests over a button whose label is a raycast target, so the sorted hits are ClickBlocker, then the label, then the button. Today getObjectUnderPointer returns the label, pointerDown and beginDrag go to the label, and nothing happens, either at the press or at the release. With the new behaviour, the press is sent with ExecuteHierarchy, which walks up from the label and stops at the button, because Selectable handles pointer down. The button becomes pressedObject and pointerPress. At release, GetEventHandler for IPointerClickHandler, called on the label that is still under the pointer, gives that same button, so pointerClickHandler runs and onClick fires.

A second case covers movement. Say the pointer sits at screen position (100, 200) on one frame and at (110, 200) on the next. Today both frames report delta (0, 0) and pressPosition (0, 0). With one PointerEventData kept in a field and updated on each call, the second frame reports delta (10, 0), and pressPosition holds wherever the press began. I call Reset on the kept data at each update so that a used flag from an earlier handler does not carry over, and I compute delta before overwriting position. The down handler zeroes delta, because a press has no movement of its own.

I want to keep the structure close to what StandaloneInputModule does, because the UI components are written against it. On press, the target is the result of ExecuteHierarchy for pointer down. If no object takes the press, the target falls back to the click handler above the hit. On release, the click is sent only if that same click handler is under the pointer and the press is still eligible for a click. The drop goes up the hierarchy from the object under the pointer, and endDrag then goes to the dragged object. This is the order of pointerUp, click, drop and endDrag that a real module uses. For hover, enter and exit now go out only when the hit object changes, and both go through ExecuteHierarchy, so the highlight reaches the button and not the label. The hover comment describes the old per-frame enter and must be corrected.

There is one point where I deliberately depart from the real module. A real pointer begins a drag only after it passes the drag threshold. Also, if the press target and the drag target differ, it cancels the click. The tutorial has always sent beginDrag at the moment of the press, and the exercise code very likely relies on that timing. So I keep beginDrag at press time, now sent to the drag handler found up the hierarchy, after initializePotentialDrag. Because drag begins at once, I do not carry over the rule that cancels the click. If I did, every button inside a ScrollRect would lose its click as soon as it was pressed. The click still needs the release to land on what was pressed, which keeps stray clicks out.

The kept data also records the raycast. getObjectUnderPointer now stores the chosen hit in pointerCurrentRaycast and clears it when nothing usable is found. At press time, that hit is copied into pointerPressRaycast. Sliders and ScrollRects read pressEventCamera and the raycast position from these fields. The rule that a lone hit counts as nothing is left as it is. That is a separate question from how events are delivered.

The field comment on pressedObject said that drag and release reach what was pressed. Drag now goes to pointer.pointerDrag, so that comment needs rewording. pressedObject keeps its meaning: it is captured at press and kept until release, so a release reaches the pressed object even after the pointer has moved off it. At release I clear pressedObject, pointerPress, rawPointerPress and pointerDrag, and I reset dragging and eligibleForClick. That way a later up without a down sends nothing.

The physics side is left as it was. The collider is found independently at press time, OnBeginDrag, OnDrag and OnEndDrag are sent to it by SendMessage, and it is cleared at release. The game controllers call EndTutorial and read Pointer.position and lossyScale. Neither of those changes, so those callers are unaffected.

Some edge cases need checking. Passing a null root to GetEventHandler returns null, which makes the click check fail safely when the release lands on nothing. I still guard ExecuteHierarchy with a null check to make the intent plain. A destroyed hovered object compares equal to null under the engine's equality, so the change check and the exit guard behave. If the drag handler and the pressed object are the same draggable item and it is released over itself, it receives both a drop and a click. That is what a real module would do for a drag that stayed in place.

The main observable change for the exercises is intended. Buttons pressed by the tutorial now fire onClick, and drop targets now receive OnDrop. Handlers that also react to pointer down should be checked, to confirm that they do not act twice once the click arrives as well.

A test should pin down the following. A press on a label child followed by a release over it gives exactly one click on the parent Button. A release over a different object gives no click. Delta equals the screen movement between two updates while pressed, and pressPosition equals the position at the press. A release after a drag sends drop to the handler under the pointer before endDrag reaches the dragged object. Enter arrives once when the pointer moves onto an object and not again on later frames.

@@ -1,10 +1,13 @@
 /*
  * Runs an exercise as a tutorial by replaying simulated pointer input on whatever lies under an
  * animated pointer. Awake forces Easy difficulty and keeps the player's own, which retry and
- * tutorial end write back. Simulated down and up events start and end a press; while pressed,
- * Update drags both the UI object and the physics collider found at press time. Ending the
- * tutorial clears the first-time flag for the game type, saves, switches tutorial mode off and
- * reloads the scene.
+ * tutorial end write back. Simulated down and up events start and end a press; UI events go to
+ * the handler found up the hierarchy from the hit, as with a real pointer. While pressed, Update
+ * drags both the UI drag handler and the physics collider found at press time; a release over
+ * the pressed object clicks it and a release after a drag drops on what lies under the pointer.
+ * One pointer event data is kept across frames, so press position and delta are filled in.
+ * Ending the tutorial clears the first-time flag for the game type, saves, switches tutorial mode
+ * off and reloads the scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,10 +37,16 @@
     public float DelayAfterTutorialCompleted = 1;
 
     /// <summary>
-    /// Captured at simulated pointer down and kept until pointer up, so drag and release reach what
-    /// was pressed even after the pointer moves off it.
+    /// The object that took the simulated pointer down, or else the click handler above the hit.
+    /// Captured at press and kept until pointer up, so release reaches what was pressed even after
+    /// the pointer moves off it; the drag target is kept in the event data's pointerDrag.
     /// </summary>
     private GameObject pressedObject;
+    /// <summary>
+    /// Reused across frames like a real input module does, so handlers see press position, delta
+    /// and the pressed and dragged objects.
+    /// </summary>
+    private PointerEventData pointerData;
     private GameObject hoveredObject;
     private Collider pressedCollider;
     private bool isPressed;
@@ -115,21 +124,24 @@
         PointerEventData pointer = getPointerEvent();
         GameObject overObj = getObjectUnderPointer(pointer);
 
-        // Exit goes to the previous target only when the pointer has left it, while enter is sent
-        // to the current target on every frame.
-        bool hasChangedHoveredObject = hoveredObject != null && (overObj == null || overObj != hoveredObject);
-        if (hasChangedHoveredObject)
-            ExecuteEvents.Execute(hoveredObject, pointer, ExecuteEvents.pointerExitHandler);
-        if (overObj != null)
-            ExecuteEvents.Execute(overObj, pointer, ExecuteEvents.pointerEnterHandler);
+        // Enter and exit go out only when the object under the pointer changes, each to the first
+        // handler up the hierarchy from the hit, so a label over a button still highlights it.
+        if (overObj != hoveredObject)
+        {
+            if (hoveredObject != null)
+                ExecuteEvents.ExecuteHierarchy(hoveredObject, pointer, ExecuteEvents.pointerExitHandler);
+            pointer.pointerEnter = overObj;
+            if (overObj != null)
+                ExecuteEvents.ExecuteHierarchy(overObj, pointer, ExecuteEvents.pointerEnterHandler);
+        }
         hoveredObject = overObj;
 
-        // Each frame of a press sends drag through the event system and an OnDrag message to the
-        // collider's object.
+        // Each frame of a press sends drag through the event system to the drag handler found at
+        // press time and an OnDrag message to the collider's object.
         if (isPressed)
         {
-            if (pressedObject != null)
-                ExecuteEvents.Execute(pressedObject, pointer, ExecuteEvents.dragHandler);
+            if (pointer.pointerDrag != null)
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.dragHandler);
             if (pressedCollider != null)
                 pressedCollider.gameObject.SendMessage(dragMethod, SendMessageOptions.DontRequireReceiver);
         }
@@ -137,10 +149,16 @@
 
     private PointerEventData getPointerEvent()
     {
-        return new PointerEventData(EventSystem.current)
-        {
-            position = ViewCamera.WorldToScreenPoint(Pointer.position)
-        };
+        Vector2 position = ViewCamera.WorldToScreenPoint(Pointer.position);
+
+        // Created once and updated on each call, so delta is the movement since the previous call.
+        if (pointerData == null)
+            pointerData = new PointerEventData(EventSystem.current) { position = position };
+
+        pointerData.Reset();
+        pointerData.delta = position - pointerData.position;
+        pointerData.position = position;
+        return pointerData;
     }
 
     private GameObject getObjectUnderPointer(PointerEventData pointer)
@@ -151,13 +169,19 @@
         // A single hit or none gives null, so one lone hit counts as nothing;
         // EventSystem.RaycastAll sorts results front to back, so with hits [ClickBlocker, Button]
         // the Button is returned.
+        // The chosen hit is kept as the current raycast, so handlers can read its camera and
+        // position; with no usable hit it is cleared.
+        pointer.pointerCurrentRaycast = new RaycastResult();
         if (intermediaryObjects.Count <= 1)
             return null;
 
         foreach (RaycastResult result in intermediaryObjects)
         {
             if (result.gameObject != ClickBlocker)
+            {
+                pointer.pointerCurrentRaycast = result;
                 return result.gameObject;
+            }
         }
 
         return null;
@@ -187,12 +211,36 @@
     {
         isPressed = true;
         PointerEventData pointer = getPointerEvent();
-        pressedObject = getObjectUnderPointer(pointer);
-
-        if (pressedObject != null)
-        {
-            ExecuteEvents.Execute(pressedObject, pointer, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(pressedObject, pointer, ExecuteEvents.beginDragHandler);
+        GameObject target = getObjectUnderPointer(pointer);
+
+        pointer.delta = Vector2.zero;
+        pointer.pressPosition = pointer.position;
+        pointer.pointerPressRaycast = pointer.pointerCurrentRaycast;
+        pointer.rawPointerPress = target;
+        pointer.eligibleForClick = true;
+        pointer.dragging = false;
+        pointer.pointerPress = null;
+        pointer.pointerDrag = null;
+        pressedObject = null;
+
+        if (target != null)
+        {
+            // As with a real pointer, the press goes to the first pointer down handler up the
+            // hierarchy; when there is none, whatever would take the click counts as pressed.
+            pressedObject = ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerDownHandler);
+            if (pressedObject == null)
+                pressedObject = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+            pointer.pointerPress = pressedObject;
+            pointer.clickTime = Time.unscaledTime;
+
+            // Drag still begins at press time, on the first drag handler up the hierarchy.
+            pointer.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+            if (pointer.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.initializePotentialDrag);
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.beginDragHandler);
+                pointer.dragging = true;
+            }
         }
 
         // UI and physics are looked up independently, so one press can reach both a UI object and
@@ -207,14 +255,34 @@
     {
         isPressed = false;
         PointerEventData pointer = getPointerEvent();
+        GameObject target = getObjectUnderPointer(pointer);
 
         if (pressedObject != null)
         {
             ExecuteEvents.Execute(pressedObject, pointer, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(pressedObject, pointer, ExecuteEvents.endDragHandler);
-
-            pressedObject = null;
-        }
+
+            // A release clicks only when the click handler under the pointer is the object that
+            // was pressed, so pressing a button and releasing elsewhere does nothing.
+            GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+            if (pointer.eligibleForClick && clickHandler == pressedObject)
+                ExecuteEvents.Execute(pressedObject, pointer, ExecuteEvents.pointerClickHandler);
+        }
+
+        // A drag ends by dropping on whatever lies under the pointer, then ending on the dragged
+        // object.
+        if (pointer.pointerDrag != null)
+        {
+            if (target != null)
+                ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+        }
+
+        pressedObject = null;
+        pointer.eligibleForClick = false;
+        pointer.dragging = false;
+        pointer.pointerPress = null;
+        pointer.rawPointerPress = null;
+        pointer.pointerDrag = null;
 
         if (pressedCollider != null)
         {
